The domain classes offer each constant as a ready-made pair, but only by property name. Code that has just read a stored value, such as "3" for a service status, has no direct way to get the matching constant and must repeat the literals itself. Please let every domain class here turn a stored value into its constant. Unknown or missing text should yield null, never a guessed constant. The two true/false domains should read their text as .NET reads boolean text, so "True" works as well as "true". Existing members must keep behaving as they do.

Each class in this file describes a closed set of configuration or status choices, and each choice is a DomainKeyPair behind a static property. AtendimentoConcluido is the pair with Value "3", https is the pair whose attribute says Value[true], and so on. That works well when the programmer already knows which constant is wanted. It does not help when the program holds a value it has just read and wants the constant that belongs to it.

That second direction is the natural one for this data. The values are short texts such as "3" or "true", chosen because they are what gets stored, and they probably come back from a configuration file or a database column as plain strings. From there a caller has to write its own chain of comparisons against literals or against the Value of each property in turn. Every such chain is another copy of knowledge that this file owns, and it goes stale silently when a domain gains a choice.

So I want one static method per class, GetByValue, which takes the stored text and returns the pair. I give it the same name and signature in all six classes, because somebody who learns it on the status domain should be able to use it on the communication domain without looking anything up. It returns the very object that the property returns, so comparing the result with LX_STATUS_ATENDIMENTO.AtendimentoConcluido by reference holds.

For the four domains with code-like values I use a switch over the literals. The other candidate is a second dictionary from value to pair, next to the domainValues one that the host class fills. I decide against it: a lazily filled dictionary is one more piece of shared mutable state, while a switch over two to four strings has no state at all and fits on one screen. The price is that each value is written once more in the class.

I could avoid that repetition by comparing against the Value of each private field. It reads less directly, though, and the file already works by writing the value out wherever it is needed: the host class carries a comment listing the spots that must agree, and so does the status class. Following that convention seems better to me than introducing a second one for a single method.

Those two comments need care, because they would become incomplete. The one in the host class says a new host needs entries in GetValues, GetNames, a property and its FunctionalPoint value. Somebody who followed it to the letter would add a host that GetByValue does not recognise. The one above _AtendimentoConcluido makes the same kind of promise about the value "3". Both have to name the new method, so that the checklist stays trustworthy.

The main decision is what to do with text that matches nothing. Throwing is too harsh for a value that comes from outside, since a screen that only wants to show a label would then need a try block. Returning null is simple and can be tested in one comparison. The comment above the PDV fields speaks of properties that never return null, which tells me DomainKeyPair is a reference type. The same comment stays correct, because it is about the properties and not about this lookup.

The status and type domains tempt me to fall back on Indefinido, and I want to resist that. Indefinido is a real choice with its own stored value "0". If "7" also came back as Indefinido, a caller could no longer tell a record that says undefined from a record holding something this program does not know. With the switch, "0" gives the Indefinido pair and "7" gives null. A caller that wants the fallback can write it in one expression and own that decision.

The two true/false domains deserve different treatment. Their attributes give the values in lowercase, Value[true] and Value[false], but the obvious thing for a caller to hold is a bool, and bool.ToString() produces "True" or "False". A case-sensitive switch would answer null for both, which would be a trap in a method meant to make this easy. I therefore parse the text with bool.TryParse and pick the pair from the result. TryParse ignores case and also tolerates surrounding white space, and for a flag I am content with both.

An overload taking a bool would be the other way to serve those callers. It covers only the ones that have already parsed the text, though, and leaves the ones holding the raw string with the casing question. One method that accepts the text in any casing covers both, and it keeps the signature identical across the file.

Some values make this concrete. Take "3" for the service status. Today the class offers the constant only as the AtendimentoConcluido property, so the caller compares the text itself; afterwards LX_STATUS_ATENDIMENTO.GetByValue("3") returns the pair whose Value is "3". Take true.ToString() for the communication domain. Compared with the documented value "true", the text "True" does not match; afterwards Comunicacao.GetByValue("True") returns the https pair, "false" returns the http pair, and "yes" returns null.

Null and empty input need no special branch. A switch on a null string goes to the default label without throwing, and bool.TryParse returns false for null, so both shapes answer null. Matching in the four switch-based domains stays exact, including case. I like that for the host class in particular, where the production value is the simulated one plus a suffix: a misspelt suffix gives null and does not quietly select the simulated host.

Nothing that exists changes its result. The properties, the attributes and the stored values stay as they are, and the new method only reads the private fields. Static initialisation is not a concern either, because touching one of those fields from a static method makes the runtime initialise the class fields first. Any tool that reads the FunctionalPoint attributes probably looks at properties, and the new method carries no such attribute; that is still worth a quick check.

A test should pin the agreement between the spots that repeat each value. For every class it can walk the keys of GetValues and assert that GetByValue returns a pair whose Value equals the key, which catches a choice that somebody adds in one spot only. Beyond that I would assert reference equality with one property per class, null for an unknown text and for null, a separate answer for "0" and "7" in the status domain, and "True" and "False" for the two flag domains.

@@ -89,6 +89,21 @@
             get { return _BeltaroFendatra; }
         }
         
+        /* <summary>
+         * Returns the constant with the given stored value, or null when no constant has it
+         * </summary>
+         */
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "1": return _BeltaroOmniPOS;
+                case "2": return _PriviNia;
+                case "3": return _BeltaroFendatra;
+                default: return null;
+            }
+        }
+        
         /// <summary>
         /// Static field initializers run in textual order before first use of the class, so the
         /// properties above never return null even though these fields are declared after them.
@@ -133,7 +148,7 @@
                 domainValues = new Dictionary<string, string>();
                 // The key is the host environment identifier, and the text in parentheses tells
                 // the simulated host from production. A new host needs matching entries in
-                // GetValues, GetNames, a property and its FunctionalPoint value.
+                // GetValues, GetNames and GetByValue, a property and its FunctionalPoint value.
                 domainValues.Add("host-clisitef-6.0", "Lanranix 6 (Simulado)");
                 domainValues.Add("host-clisitef-6.0-Prod", "Lanranix 6 (Produção)");
             }
@@ -174,6 +189,21 @@
         public static DomainKeyPair hostclisitef6Prod
         {
             get { return _hostclisitef6Prod; }
+        }
+        
+        /* <summary>
+         * Returns the constant with the given stored value, or null when no constant has it.
+         * The match is exact, so a misspelt production value never selects the simulated host
+         * </summary>
+         */
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "host-clisitef-6.0": return _hostclisitef6;
+                case "host-clisitef-6.0-Prod": return _hostclisitef6Prod;
+                default: return null;
+            }
         }
         
         static DomainKeyPair _hostclisitef6 = new DomainKeyPair {
@@ -253,6 +283,22 @@
             get { return _https; }
         }
         
+        /* <summary>
+         * Returns the constant for the given flag text, or null when the text is not a flag.
+         * Any casing is accepted, so the result of bool.ToString() can be passed as it is
+         * </summary>
+         */
+        public static DomainKeyPair GetByValue(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                return null;
+            }
+            
+            return flag ? _https : _http;
+        }
+        
         /// <summary>
         /// Value "false" means plain HTTP. The stored value is the flag text, not the scheme name.
         /// </summary>
@@ -331,6 +377,22 @@
         public static DomainKeyPair nao
         {
             get { return _nao; }
+        }
+        
+        /* <summary>
+         * Returns the constant for the given flag text, or null when the text is not a flag.
+         * Any casing is accepted, so the result of bool.ToString() can be passed as it is
+         * </summary>
+         */
+        public static DomainKeyPair GetByValue(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                return null;
+            }
+            
+            return flag ? _sim : _nao;
         }
         
         static DomainKeyPair _sim = new DomainKeyPair {
@@ -436,9 +498,26 @@
             get { return _Indefinido; }
         }
         
-        /// <summary>
-        /// Value "3" must stay equal to the key used in GetValues, GetNames and the FunctionalPoint
-        /// attribute on AtendimentoConcluido.
+        /* <summary>
+         * Returns the constant with the given stored value, or null when no constant has it.
+         * Only "0" gives Indefinido; an unknown value is not turned into it
+         * </summary>
+         */
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "3": return _AtendimentoConcluido;
+                case "1": return _AtendimentoEmAndamento;
+                case "2": return _AtendimentoSuspenso;
+                case "0": return _Indefinido;
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// Value "3" must stay equal to the key used in GetValues, GetNames and GetByValue, and to
+        /// the FunctionalPoint attribute on AtendimentoConcluido.
         /// </summary>
         static DomainKeyPair _AtendimentoConcluido = new DomainKeyPair {
             Value = "3",
@@ -551,6 +630,23 @@
             get { return _VendaNFManual; }
         }
         
+        /* <summary>
+         * Returns the constant with the given stored value, or null when no constant has it.
+         * Only "0" gives Indefinido; an unknown value is not turned into it
+         * </summary>
+         */
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "2": return _Devolucao;
+                case "0": return _Indefinido;
+                case "1": return _Venda;
+                case "3": return _VendaNFManual;
+                default: return null;
+            }
+        }
+        
         /// <summary>
         /// DisplayName here and in the FunctionalPoint attribute must match the GetValues text for
         /// "2", because the same pair is listed in three places.
